The boot loading bar gives a poor picture of what is happening. It stays at zero through the whole setup phase, then leaps to half, and after that it jumps with every scene load reading. On a slow start this looks like a hang.

The bar should advance as each part of setup finishes and glide between positions instead of jumping. It should never move backwards, and it should show full just before the screen goes away. The speed should be adjustable in the Inspector, with zero keeping instant jumps. Loading itself must not take longer.

The loading screen has one drawing routine, UpdateGraphics, and the coroutine calls it directly whenever it has something to say. According to the class comment, Awake draws the bar at 0, and the next position is 0.5, set once setup is over. Everything between those two moments is invisible to the player, although the coroutine waits on services, counts off ten frames and applies settings in that stretch.

The cause is not missing information. The coroutine knows exactly when the services are up, which of the ten frames it is on, and when InitSettings has returned. It simply does not pass any of that on. If the initialization step before InitSettings takes three seconds to report back, the bar sits at 0 for all of it, and a motionless empty bar is hard to tell from a frozen program.

The second half has a different weakness. The loop draws 0.55 plus 0.45 times the clamped load progress, so the bar goes wherever the latest reading puts it. Scene load progress often arrives in a few coarse steps, and each one becomes a visible leap. The first of them, from 0.5 to at least 0.55, is built into the numbers.

I want two things, then: more positions reported during setup, and a separation between the progress that loading has reached and the progress that is on screen. I keep these as BarTarget and BarShown. The coroutine raises the target through SetProgress, and Update moves the shown value towards it. UpdateGraphics stays the only place that touches the transforms, and it still receives a fraction between 0 and 1.

For the setup positions I choose 0.1 when the services are ready, 0.2 after the ten frames, 0.4 once settings are applied and 0.5 when setup is done. The last one is today's value, so the scene part keeps its range. The ten-frame loop can report every frame: with i at 0 the target is 0.11, at 4 it is 0.15 and at 9 it is 0.2. I do not add a separate mark between the initialization report and InitSettings, because both would be set in the same frame and the first would never be seen.

An alternative is to animate inside the coroutine, with a small loop after each step that runs until the bar has caught up. I reject that because every such loop would hold back the next step, and a loading screen should not make loading slower. Putting the movement in Update lets the coroutine keep its own waits exactly as they are, while the bar catches up alongside it.

The speed is a public field, BarSpeed, in full bars per second, with a default of 1.5. A scene saved without this field should pick up the initializer, so the existing loading screen gets the glide without being reconfigured. At zero or below, SetProgress draws at once, which gives the old jumping style with the extra setup positions. Update handles zero as well, so changing the value in the Inspector during play does not leave the bar stranded.

Time needs some care. I use Time.unscaledDeltaTime, since a loading bar has no reason to follow the game's time scale. But loading is also where very long frames happen, and a frame of two seconds at speed 1.5 would allow a move of 3.0, which is the same leap I am trying to remove. So the time counted per frame is capped at 0.05 seconds, and one frame can move the bar by at most 0.075 at the default speed.

Take a concrete start at 60 frames per second. The ten frames have passed and the bar has settled, and the next service needs three seconds. Today the player sees 0 for those three seconds and then 0.5. With the new behaviour the bar rests at 0.2, because that much is really done. When settings are applied the target becomes 0.4, and at 0.025 per frame the bar covers the gap in about eight frames unless the target moves on first.

For the scene part, take a load progress of 0.5. The present formula gives 0.55 + 0.225, which is 0.775, and the bar is drawn there immediately. Interpolating between 0.55 and 1.0 yields the same 0.775, now as a target, so from a shown 0.5 the bar needs about eleven frames. Mathf.Lerp limits its third argument to the range 0 to 1, so the explicit Clamp01 on the reading is no longer needed.

SetProgress takes the larger of the old and the new target. Whether a progress reading can ever drop depends on the asset manager and I would have to check that, but a bar that goes backwards is wrong in any case, and one Mathf.Max settles it. Update returns early when the shown value has reached the target, so an idle bar costs one comparison per frame.

The end is where gliding and not delaying pull against each other. The present loop stops as soon as the load is done, without a last draw, so the bar may never show full. Holding the screen until the glide finishes would cover a scene that is already loaded. I show the full bar at once instead: the one-frame wait before Destroy is there already, so the player gets a single full frame and no extra time is spent.

That last draw happens after the new scene has loaded, which the present code never does. The object survives the load, and the bar transforms are probably its children, so they should still exist. It is worth confirming in the scene, because an exception at that point would stop the coroutine before Destroy. The class comment also needs new wording, since it describes the bar as being set to 0.5 and then following the scene directly.

A play mode test should pin down a few points. The shown value never decreases, and no frame moves it by more than 0.075 at the default speed, apart from the final fill. With BarSpeed at 0, the shown value equals the target right after each report. The bar is at 1.0 in the frame before the object is destroyed. Finally, the ten-frame wait still lasts ten frames, which shows that reporting progress has not changed the pace of loading.

@@ -2,8 +2,10 @@
  * Drives the boot loading screen. At runtime load it turns off PlayMaker FSM logging and registers
  * language folders. A coroutine then waits on platform services, applies settings and loads the
  * next scene while moving a progress bar. Awake keeps the object across loads, draws the bar at 0
- * and starts Loading. The bar is set to 0.5 after setup, then follows scene load progress from
- * 0.55 up to 1.0, and the object destroys itself once the scene is loaded.
+ * and starts Loading. Loading only reports how far it has got: up to 0.5 in steps during setup,
+ * then from 0.55 up to 1.0 with the scene load. Update moves the visible bar towards the reported
+ * progress at BarSpeed, without holding Loading back. Once the scene is loaded the bar is shown
+ * full for one frame and the object destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,24 @@
 	public Transform	Fill;
 	public Transform	GlowPivot;
 	public Transform	Glow;
+	[Tooltip("How fast the bar catches up with the loading progress, in full bars per second. 0 = the bar jumps at once")]
+	public float		BarSpeed = 1.5f;
+
+	// Bar positions (0..1) reported as each part of Loading finishes.
+	const float	PROGRESS_SERVICES_READY	= 0.1f;
+	const float	PROGRESS_FRAMES_WAITED	= 0.2f;
+	const float	PROGRESS_SETTINGS_READY	= 0.4f;
+	const float	PROGRESS_SETUP_DONE		= 0.5f;
+	const float	PROGRESS_SCENE_START	= 0.55f;
+	const float	PROGRESS_SCENE_DONE		= 1.0f;
+
+	// Longest frame time, in seconds, counted when moving the bar. Loading causes long frames, and
+	// without this limit the bar would leap after each of them.
+	const float	MAX_BAR_FRAME_TIME		= 0.05f;
+
+	// Progress reported by Loading, and the progress currently drawn. BarShown follows BarTarget.
+	float	BarTarget = 0.0f;
+	float	BarShown = 0.0f;
 
 	[Tooltip("nazwa sceny do wczytania")]
 	public string nextSceneName;
@@ -122,10 +142,18 @@
 		yield return null;
 		}
 
+	SetProgress(PROGRESS_SERVICES_READY);
+
 	//------------wait until 10 frames (temporary solution)
-	for (int i = 0; i < 10; ++i)
+	const int frames_to_wait = 10;
+	for (int i = 0; i < frames_to_wait; ++i)
 		{
 		yield return new WaitForEndOfFrame();
+		SetProgress(Mathf.Lerp(
+			PROGRESS_SERVICES_READY,
+			PROGRESS_FRAMES_WAITED,
+			(i + 1) / (float)frames_to_wait
+			));
 		}
 
 	//-----------get game center
@@ -149,6 +177,7 @@
 
 	// Settings are applied only after the initialization step above has reported back.
 	InitSettings();
+	SetProgress(PROGRESS_SETTINGS_READY);
 
 	//-----------wait at least 1 frame
 	yield return new WaitForEndOfFrame();
@@ -166,7 +195,7 @@
 		}
 	
 	yield return null;
-	UpdateGraphics(0.5f);
+	SetProgress(PROGRESS_SETUP_DONE);
 
 	AsyncOperation LoadOperation = SolvaVo.AssetsManager.AssetManager.LoadSceneAsync(
 		nextSceneName,
@@ -175,15 +204,62 @@
 	yield return null;
 	while (!SolvaVo.AssetsManager.AssetManager.IsLoadSceneDone(LoadOperation))
 		{
-		//offset from 0.5f
-		UpdateGraphics(0.55f + Mathf.Clamp01(SolvaVo.AssetsManager.AssetManager.GetLoadSceneProgress(LoadOperation)) * 0.45f);
+		//the scene load fills the part of the bar that setup has left
+		SetProgress(Mathf.Lerp(
+			PROGRESS_SCENE_START,
+			PROGRESS_SCENE_DONE,
+			SolvaVo.AssetsManager.AssetManager.GetLoadSceneProgress(LoadOperation)
+			));
 		yield return null;
 		}
 
+	// The scene is ready, so the bar is not given time to glide to the end: it is shown full for
+	// the one frame that is left.
+	SetProgress(PROGRESS_SCENE_DONE);
+	ShowProgressNow();
 	yield return null;
 
 	Destroy(this.gameObject);
 	}
+
+	/// <summary>
+	/// Reports how far loading has got, 0..1. The bar never goes back, so a value below the one
+	/// reported before is ignored. The bar itself is moved by Update, or at once if BarSpeed is 0.
+	/// </summary>
+	void		SetProgress(float progress)
+		{
+		BarTarget = Mathf.Max(BarTarget, Mathf.Clamp01(progress));
+		if (BarSpeed <= 0.0f)
+			{
+			ShowProgressNow();
+			}
+		}
+
+	void		ShowProgressNow()
+		{
+		BarShown = BarTarget;
+		UpdateGraphics(BarShown);
+		}
+
+	void		Update()
+		{
+		if (BarShown >= BarTarget)
+			{
+			return;
+			}
+
+		// BarSpeed can be set to 0 in the Inspector while the bar is still on its way.
+		if (BarSpeed <= 0.0f)
+			{
+			ShowProgressNow();
+			return;
+			}
+
+		// Unscaled time, so the bar does not depend on the time scale of the game.
+		float frame_time = Mathf.Min(Time.unscaledDeltaTime, MAX_BAR_FRAME_TIME);
+		BarShown = Mathf.MoveTowards(BarShown, BarTarget, BarSpeed * frame_time);
+		UpdateGraphics(BarShown);
+		}
 
 	void		UpdateGraphics(float lerp	)
 		{
